When the special offer screen opens, each reward amount appears at its full value at once, so the rewards the player is being offered get no emphasis. Have the amounts count up quickly to their final values each time the screen opens, always ending on the exact figure. Designers should be able to set the duration in the Inspector, with zero showing the full amount immediately as today.

SetupItem finds the label inside a reward widget and writes the nicely formatted amount into it in a single assignment, then moves the widget onto the next marker. Nothing changes the number after that, so a reward of 500 reads 500 from the first frame. That is correct but flat for a screen whose whole job is to present what the player gets. The need is purely one of presentation: the final text, the placement and the consumption of markers all have to stay as they are.

A coroutine per label fits best. SetupItem already holds the label and the amount at the right moment, so it can hand both over and carry on placing the widget. The alternative is an Update method with lists of labels and targets, but that needs state to be filled, advanced and cleared for something that lasts under a second. I make the duration a public field defaulting to 0.75 seconds, so it can be tuned on the screen object. The class name stays as it is, which matters because FrontEndStateController looks the screen up as "SpecialOfferScreen".

For the clock I use Time.realtimeSinceStartup rather than summing Time.deltaTime. If the time scale were ever zero while the front end is up, a scaled clock would leave the labels stuck on a partial figure, which is worse than no animation on an offer. The cost is that a long hitch while opening shortens the count, and that is harmless. The last assignment after the loop always writes the true amount, so rounding along the way cannot leave a label one short. The intermediate product is taken in double, so large amounts do not overshoot through float rounding.

Take an amount of 500 with the default duration. Today the label reads 500 immediately. With the count it starts at 1, stands at 250 when 0.375 seconds have passed, and settles on 500 once 0.75 seconds are up, each value going through GetNiceNumber. I start from 1 rather than 0 so that a real reward never reads as nothing, and so the formatter is not handed a zero during the count. An amount of 1 simply shows 1 throughout. With a duration of zero or less the loop never runs, and the full amount is written before StartCoroutine returns, exactly as now.

Reopening is the other case to handle. If the screen is left mid-count and its object stays active, an old count could write a stale amount over a new offer, so OnTransitionToScreenStarted stops any running coroutines before it sets anything up. StartCoroutine also needs an active object; the transition method is private and so probably arrives as a Unity message, which implies that, but it is worth checking in the running front end. A test should pin down that the label ends on the exact formatted amount, that zero duration shows it at once, and that reopening with a different amount ends on the new one.

@@ -6,15 +6,22 @@
  * to the mission screen.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class SpecialOfferScreen : MonoBehaviour
 {
+	// Seconds the reward amounts take to count up when the screen opens; zero shows them in full
+	// straight away.
+	public float m_countUpDuration = 0.75f;
+
 	private SpecialOfferData m_data;
 	private SpecialOfferData.OfferDetails m_offer;
 
 	private void OnTransitionToScreenStarted()
 	{
+		// A count left over from an earlier visit must not write over the new amounts.
+		StopAllCoroutines();
 		m_data = SpecialOfferData.Instance();
 		m_offer = m_data.GetOfferDetails();
 		FETimeManager.Instance().enabled = false;
@@ -107,10 +114,26 @@
 			return;
 		}
 		UILabel amountLabel = widget.GetComponentInChildren<UILabel>();
-		amountLabel.text = string.Empty + NGUIUtils.GetNiceNumber(amount);
+		StartCoroutine(CountUpAmount(amountLabel, amount));
 		widget.transform.position = markers[0].position;
 		widget.transform.rotation = markers[0].rotation;
 		markers.RemoveAt(0);
+	}
+
+	private IEnumerator CountUpAmount(UILabel amountLabel, int amount)
+	{
+		// Real time is used so that the count still finishes if the time scale is zero.
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		while (elapsed < m_countUpDuration)
+		{
+			// Starts at 1, so a reward on offer never reads as nothing.
+			int shownAmount = Mathf.Max(1, (int)((double)amount * (elapsed / m_countUpDuration)));
+			amountLabel.text = string.Empty + NGUIUtils.GetNiceNumber(shownAmount);
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+		amountLabel.text = string.Empty + NGUIUtils.GetNiceNumber(amount);
 	}
 
 	private void OnBuyClicked()
